The alpha clipping culture test only tries German formatting and never confirms that it is in effect. A generator that merely swaps commas for points would pass, and so would a run without real culture data. The test should cover another decimal separator and prove each one applies.

The test sets the thread culture to de-DE and expects the statement to contain 0.25f. That catches plain culture-sensitive formatting, since German writes the value as 0,25. It leaves two gaps. The comma is the only separator ever tried, and nothing asserts that the thread really formats with it. The comment beside the assignment claims it, but a claim in a comment cannot fail.

Two inputs show the difference. Suppose the generator formatted 0.25 with the current culture and then replaced commas with points: under de-DE it would get 0,25, turn it into 0.25f and pass today. With a slash as separator the same generator would emit 0/25f and fail. Suppose instead the machine lacks German culture data and formats the value as 0.25: today the test can pass without having tested anything, while a direct check on the formatted number stops it at once.

I could add more culture names, but many share the comma, and those with something rarer depend on the platform's culture data, so the expected text might shift between machines. Setting the separator explicitly on a fresh de-DE culture is steadier. A CultureInfo built with its constructor is writable, so its NumberFormat can be adjusted without touching any shared instance. The comma case keeps the German setup that exists now, and the slash is an artificial separator that no simple replacement is likely to anticipate.

The test becomes a theory over the two separators, and a small helper builds the culture. The formatting check has to sit after the culture is assigned and inside the try, so that a failure there still restores the thread's culture. The expected shader text stays the same for both cases, which is the point being pinned down. The generator probably formats with the invariant culture already, in which case both cases pass, but that has to be confirmed by running them.

@@ -25,6 +25,17 @@
     private static string[] Lines(byte[] code)
     {
       return Encoding.ASCII.GetString(code).Replace("\r", "").Split('\n');
+    }
+
+    /// <summary>
+    /// Builds a German culture with an explicit decimal separator, so the separator under test does
+    /// not depend on the culture data of the machine.
+    /// </summary>
+    private static CultureInfo CultureWithDecimalSeparator(string separator)
+    {
+      CultureInfo culture = new CultureInfo("de-DE");
+      culture.NumberFormat.NumberDecimalSeparator = separator;
+      return culture;
     }
 
     [Fact]
@@ -75,15 +86,18 @@
       Assert.DoesNotContain(lines, l => l.EndsWith("= ;"));
     }
 
-    [Fact]
-    public void AlphaClippingWritesItsReferenceValueAsAnHlslLiteralInAnyCulture()
+    [Theory]
+    [InlineData(",")]
+    [InlineData("/")]
+    public void AlphaClippingWritesItsReferenceValueAsAnHlslLiteralInAnyCulture(string separator)
     {
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
       try
       {
-        // de-DE formats 0.25 as "0,25", so culture-sensitive formatting would fail the check
-        // below.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // Proves that the separator is in effect, so culture-sensitive formatting would fail the
+        // check on the statement below. The slash also catches a mere swap of commas for points.
+        Thread.CurrentThread.CurrentCulture = CultureWithDecimalSeparator(separator);
+        Assert.Equal("0" + separator + "25", 0.25f.ToString());
         PixelShaderRenderState state = new PixelShaderRenderState { AlphaTestEnabled = true, AlphaTestComparison = 4, AlphaTestReferenceValue = 0.25f };
         Assert.Contains("AlphaClipping_Greater(0.25f, R0.a);", state.GetAdditionalShaderStatements());
       }
